The options tests check where a refused value sends the user, but not that the refusal leaves the stored setting untouched. They also never check that an accepted value comes up without any "RFID Core Settings" dialog. Only out-of-range numbers are tried: text that is not a number at all is never typed into the numeric boxes. Nothing checks that a value accepted through the form survives into a later start of the configuration. The tests should pin down each of these, so that a form that half-saves a bad value, or forgets an accepted one, fails the tests.

The theory types one value into a text box and presses OK. For the accepting cases it checks two things. The form's DialogResult becomes OK, and the matching AppConfig property on App.Configuration prints back as the typed text. For the refusing cases it checks five things: the dialog helper reports Done, the form stays at DialogResult.None, the offending tab is selected, the header names that page, and the box has focus. The second fact covers only the settings file. It deletes the file, starts AppConfig twice, and edits the warehouse in between.

The theory has several gaps. A refusing case never looks at the stored value. A form could raise the dialog and still write 2.99 into RFIDWriteTimeout_Seconds, and every assertion would still pass. An accepting case never asserts that no dialog appeared, so a spurious warning on a valid value goes unnoticed as long as the value lands. The refused inputs for the numeric boxes all lie just outside a bound, so the parse path for non-numeric text is never exercised. No test connects the form to the file either. The theory stops at App.Configuration, and the fact never touches the form.

The property lookup is also awkward. A dictionary literal is rebuilt inline inside the Assert.Equal argument and indexed on the spot. Because of that it cannot be reused to read the value before the click. I am moving it into a static readonly field keyed by control name, with a small helper that reads the property off App.Configuration as a string. That means importing System.Collections.Generic, which also shortens the spelled-out type. The comment that calls it "the dictionary below" has to change, because the dictionary is no longer below it.

I also considered adding txtName and txtCoreRemoteUri to the map so that every refusing case could check its stored value. I do not know which AppConfig properties those boxes feed, though, and guessing a name would make the reflection lookup throw. So the "unchanged after refusal" check runs only when the field is in the map. The value is captured before the text is set, and the capture is null for unmapped fields. That keeps the txtName and txtCoreRemoteUri cases exactly as strict as they are today.

Now the example cases. Take txtRFIDWriteTimeout with 2.99. Today the test asserts the TabGeneral page, the "General Settings" header and the focus. With the change it also reads RFIDWriteTimeout_Seconds before and after the click and requires the two readings to match. Take txtTxPower with 30. Today it asserts OK and "30". With the change it also asserts that dialogs.Done is false. That assertion probably holds whenever no dialog captioned RFID Core Settings was shown, since the refusing branch treats Done as "the dialog was closed". This still has to be confirmed against the helper.

For the new inputs I am adding "ten" for the write timeout and "high" for the transmit power. They should be refused on TabGeneral and TabCentral respectively, the same pages that 20.01 and 30.01 already use. Both boxes are in the map, so both also get the new unchanged-value check. The existing bound cases, 3 and 20 accepted and 2.99 and 20.01 refused, stay as they are. So does the summary's statement that the range is inclusive at both ends. I add one sentence to the summary about non-numeric text.

The new fact presses OK with txtTxPower set to 25 and then builds a fresh AppConfig. It calls Initialize and expects TxPower_dBm to read 25. It also checks that App.Configuration prints "25". 25 lies between the first-start default of 21 and the accepted 30, so it should pass validation, and it differs from the default. A pass therefore cannot come from the file simply still holding the first-start value. The fact starts with Station.Field(false), as the theory does, which probably puts the station and settings file in a known state. It keeps the Dialogs helper and asserts Done is false, so that a validation failure shows up as a failed assertion rather than a hang on a modal box.

Some things stay as they are. The theory keeps its order of operations, so the accepting and refusing branches still assert what they did before, plus the additions. The first-start fact is untouched. The header comment at the top gains a sentence describing the new fact, because it currently lists what the file checks and would otherwise be incomplete.

There is one edge case. The new fact relies on OK persisting App.Configuration to the settings file. That is probably the form's behaviour, given that the file's header frames the whole class as checking persistence, but it is exactly what the fact is meant to pin down. The fact also reads Stored("txtTxPower") after the form is disposed. That only touches App.Configuration, so it does not depend on the form still existing.

@@ -4,8 +4,10 @@
  * App.Configuration, or the form to stay open with the offending page, header and box brought
  * forward after a dialog captioned RFID Core Settings is closed. The fact deletes the settings
  * file to check the first-start defaults, then checks that a later start reads an edited value
- * back.
+ * back. A further fact presses OK with an accepted value and checks that a later start of
+ * AppConfig reads it back from the settings file.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using RenroVo.Pridanor.TagVerify;
@@ -16,18 +18,36 @@
     public class OptionsTests
     {
         /// <summary>
+        /// The text boxes that map to AppConfig properties, keyed by control name. Boxes missing
+        /// here, such as txtName and txtCoreRemoteUri, have no accepting case.
+        /// </summary>
+        private static readonly Dictionary<string, string> Properties = new Dictionary<string, string>
+        {
+            ["txtRFIDWriteTimeout"] = "RFIDWriteTimeout_Seconds",
+            ["txtTxPower"] = "TxPower_dBm"
+        };
+
+        private static string Stored(string Field)
+        {
+            return typeof(AppConfig).GetProperty(Properties[Field]).GetValue(App.Configuration).ToString();
+        }
+
+        /// <summary>
         /// The bounds 3 and 20 are accepted, and 2.99 and 20.01 are refused, so the write-timeout
-        /// range is inclusive at both ends.
+        /// range is inclusive at both ends. Text that is not a number is refused on the same page
+        /// as an out-of-range value.
         /// </summary>
         [Theory]
         [InlineData("txtRFIDWriteTimeout", "3", null)]
         [InlineData("txtRFIDWriteTimeout", "20", null)]
         [InlineData("txtRFIDWriteTimeout", "2.99", "TabGeneral")]
         [InlineData("txtRFIDWriteTimeout", "20.01", "TabGeneral")]
+        [InlineData("txtRFIDWriteTimeout", "ten", "TabGeneral")]
         [InlineData("txtName", " ", "TabGeneral")]
         [InlineData("txtCoreRemoteUri", "core-server", "TabGeneral")]
         [InlineData("txtTxPower", "30", null)]
         [InlineData("txtTxPower", "30.01", "TabCentral")]
+        [InlineData("txtTxPower", "high", "TabCentral")]
         public void OkChecksEachFieldAgainstItsRule(string Field, string Text, string BadPage)
         {
             Station.Field(false);
@@ -37,17 +57,18 @@
             {
                 options.Show();
                 TextBox box = Station.Private<TextBox>(options, Field);
+                string before = Properties.ContainsKey(Field) ? Stored(Field) : null;
                 box.Text = Text;
                 dialogs.ThenClose("RFID Core Settings");
                 options.btnOK.PerformClick();
 
-                // Only the two fields in the dictionary below map to AppConfig properties, so
-                // every accepting case must use one of them or the lookup throws.
+                // Only the fields in Properties map to AppConfig properties, so every accepting
+                // case must use one of them or the lookup throws.
                 if (BadPage == null)
                 {
+                    Assert.False(dialogs.Done);
                     Assert.Equal(DialogResult.OK, options.DialogResult);
-                    Assert.Equal(Text, typeof(AppConfig).GetProperty(new System.Collections.Generic.Dictionary<string, string>
-                        { ["txtRFIDWriteTimeout"] = "RFIDWriteTimeout_Seconds", ["txtTxPower"] = "TxPower_dBm" }[Field]).GetValue(App.Configuration).ToString());
+                    Assert.Equal(Text, Stored(Field));
                 }
                 else
                 {
@@ -56,6 +77,11 @@
                     Assert.Equal(BadPage, options.TabControl1.SelectedTab.Name);
                     Assert.Equal(BadPage == "TabGeneral" ? "General Settings" : "Central Settings", options.lblHeader.Text);
                     Assert.Same(box, options.ActiveControl);
+                    // A refused value must leave the stored setting as it was.
+                    if (before != null)
+                    {
+                        Assert.Equal(before, Stored(Field));
+                    }
                 }
                 options.Close();
             }
@@ -79,5 +105,28 @@
             Assert.Equal("W07", later.BayTag_Warehouse);
             Assert.Equal(21, later.TxPower_dBm);
         }
+
+        [Fact]
+        public void OkKeepsAnAcceptedValueForALaterStart()
+        {
+            Station.Field(false);
+            MxeControl mxe = new MxeControl();
+            using (frmOptions options = new frmOptions(false, ref mxe))
+            using (Dialogs dialogs = new Dialogs())
+            {
+                options.Show();
+                Station.Private<TextBox>(options, "txtTxPower").Text = "25";
+                dialogs.ThenClose("RFID Core Settings");
+                options.btnOK.PerformClick();
+                Assert.False(dialogs.Done);
+                Assert.Equal(DialogResult.OK, options.DialogResult);
+                options.Close();
+            }
+
+            AppConfig later = new AppConfig();
+            later.Initialize();
+            Assert.Equal(25, later.TxPower_dBm);
+            Assert.Equal("25", Stored("txtTxPower"));
+        }
     }
 }
